Transfer bookings accept impossible quantities without complaint: a delivery note position can be saved with more still open than its total, and a movement can carry a negative quantity. Such calls should fail before anything is written, with an error identifying the position, because silently stored nonsense corrupts later receipts and cancellations.

_SpeicherePosition copies menge and offen onto the position and marks it as changed without comparing the two. With menge 10 and offen 12 it stores exactly that, so the received quantity, menge minus offen, becomes -2. _ErstellePosition is just as trusting: a menge of -3 becomes a movement with Menge -3 from the sending to the receiving branch, which contradicts the direction the two branch keys express. Nothing fails at the point of the mistake, so it would only surface later as odd figures.

I want both helpers to refuse these values with an ArgumentOutOfRangeException. _SpeicherePosition does return a FehlerObjekt, but that carries the outcome of the save, and callers collect it with AddRange, so they probably carry on with the next position. A contradictory quantity is a mistake in the calling code or in stored data and should stop the booking. _ErstellePosition returns a position and has no error result at all, so an exception is the natural route there too. The message names article, size reference and both branches, since a bare number would not say which of many positions is wrong. Both messages need the same description, so it belongs in one small private helper.

The limits stay narrow. Equal quantities must pass, because cancelling a receipt saves lsbp_menge as both total and open quantity with status Gedruckt; 10 and 10 therefore still works. A movement of 0 also stays allowed. I leave a negative offen alone: it could stand for an over-delivery, and whether that is legitimate has to be settled separately. In _SpeicherePosition the check has to come before the first assignment, so that a rejected position keeps its old values and status.

Tests should pin that 10 with 12 open throws, leaves the position unchanged and never reaches the save, that 10 with 10 open is saved, and that a movement of -3 throws while 0 and 3 yield a position. These helpers run inside the booking transaction, which probably rolls back when an exception escapes; that still has to be checked.

@@ -95,6 +95,13 @@
 
         protected FehlerObjekt _SpeicherePosition(ServerParameter parameter, Lsbp position, int menge, int offen, StatusTransfer status)
         {
+            if (offen > menge)
+            {
+                // The received quantity (menge minus offen) would be negative. Checked before the
+                // first assignment, so a rejected position keeps its values.
+                throw new ArgumentOutOfRangeException("offen", offen,
+                    string.Format("Die offene Menge uebersteigt die Menge {0} der Position ({1}).", menge, _PositionsText(position)));
+            }
             position.lsbp_menge = menge;
             position.lsbp_menge_offen = offen;
             position.lsbp_status = (short)status;
@@ -103,8 +110,20 @@
             return _LsbpService.Speichere(parameter, position);
         }
 
+        /// <summary>Benennt die Position in Fehlermeldungen.</summary>
+        private static string _PositionsText(Lsbp position)
+        {
+            return string.Format("Artikel {0}/{1}, Groesse {2}, von Filiale {3} an Filiale {4}", position.lsbp_key_agru, position.lsbp_key_aaus,
+                                 position.lsbp_pos_ref, position.lsbp_von_key_fili, position.lsbp_an_key_fili);
+        }
+
         protected static BuchungTransfereingangPosition _ErstellePosition(ServerParameter parameter, Lsbp position, int menge)
         {
+            if (menge < 0)
+            {
+                throw new ArgumentOutOfRangeException("menge", menge,
+                    string.Format("Die Menge einer Warenbewegung darf nicht negativ sein ({0}).", _PositionsText(position)));
+            }
             // Keeps the lsbp direction from the von branch to the an branch, and stamps the
             // current time and the editor as the booking person.
             return new BuchungTransfereingangPosition
